Pressing Refresh on the pledge details screen loses the user's place. The new rows replace the old ones and nothing leads back to the pledge that was selected, so anyone working down a long list has to find it again. If the reply has no rows, the detail fields go on showing the last pledge although the grid is empty.

After a Refresh the same pledge should be selected again. If it is gone from the list, the selection should land at or near its old position. Whenever the grid has no current pledge, the detail fields should be blank.

The reply to a Refresh arrives in MISReportSrvClient_GetDataForPledgeCompleted. On success it unpacks the list of ReportPledgeParamSC rows and assigns it straight to CurrReportPledgeParamSC. Nothing there looks at which pledge had the focus before the assignment, and nothing sets the focus afterwards. The grid is left to choose a row for itself, which is probably the first one.

The second half of the problem sits in DgvPledgeDetails_CurrentItemChanged. It copies a row into ReportData only when the focused row is a ReportPledgeParamSC and e.NewItem is not null. When the grid becomes empty there is no new item, so the handler does nothing, and ReportData keeps CMAKER, CCHECKER and the other fields of the last pledge. Whatever is bound to those fields goes on describing a pledge that is no longer in the grid.

Both faults come from the same gap: the screen treats a new set of rows as unrelated to the one it replaces. I want one method, ShowPledges, that takes the reply's rows, reads the old focus, swaps the source and puts the focus back. The completion handler then hands its collection to that method instead of assigning the property.

The first design question is when to read the old focus. Doing it in Refresh means holding the pledge in a field until the reply comes, and that field then needs rules for a second Refresh, for a Clear in between and for an error. Reading it just before the source is replaced avoids all of that. The old rows stay in the grid while the request runs, so the focused pledge is still there to read, and if the user has moved to another row in the meantime, the later choice wins.

I also consider doing this in the CurrReportPledgeParamSC setter. The setter is a general way to change the source, though, and emptying the grid goes through it as well. Restoring a position only makes sense when a reply arrives, so I keep it out of the property and leave the property's behaviour alone.

Finding the pledge again needs an idea of identity. The reply is deserialised into new objects, so comparing references never matches. I compare DDATEOFPLEDGE, NPLEDGESEQUENCENO, CPLEDGORBOID, CPLEDGEEBOID and CISINCODE. The sequence number alone might do, but I do not know that it is unique across dates or filled in every view, so the wider key is the careful choice. NQUANTITY and NPLEDGEVALUE stay out on purpose, because a refresh may bring new figures for the same pledge. The comparison uses object.Equals, so two null values count as equal and the exact type of each property does not matter.

The index in the collection is not the row handle once the user sorts or filters the grid. I therefore translate the index with GetRowHandleByListIndex before setting FocusedRowHandle. A pledge that the grid's own filter hides should come back as an invalid handle, which is negative, and I treat that exactly like a pledge that is missing from the reply.

For a missing pledge I use the old position. The starting point is the smaller of the old handle and the last index of the new collection, and from there I step down until GetRow returns a row. The stepping matters when a grid filter is active, because then fewer rows may be on display than the collection holds. If no row is found, the focus is left as the grid has it.

Some numbers make this concrete. Say five unsorted rows are shown and the pledge with sequence number 104 is focused at handle 3. The reply has two newer pledges in front, so 104 is now at index 5. Under the present lines the collection is assigned and nothing points back to 104. Under the new lines the search stops at index 5, the handle is 5, and 104 has the focus again.

Now say the focused pledge is at handle 4 and the reply holds three rows without it. The search gives the invalid handle, the fallback takes the smaller of 4 and 2, and the third row gets the focus. If the reply is empty, the fallback starts at minus one, the loop does not run and no focus is set. In that case CurrentItemChanged should arrive with a null NewItem. Today this leaves a CMAKER of, say, "USR1" in ReportData; with the new handler the field gets the value it has on a fresh ReportPledgeParamSC.

For the blanking I call SetGridRowData with a new ReportPledgeParamSC rather than writing out a second list of assignments. The set of row fields then stays defined in one place, and the filter values in ReportData are not touched. It has one further effect: ReportData is also what Refresh sends, so after an empty reply the next request no longer carries the fields of the vanished pledge. Whether the service reads those fields at all still has to be checked, and I leave the request otherwise as it is.

Several situations need no restoring. Before the first reply, or after the grid has been emptied, there is no focused pledge and ShowPledges returns right after the assignment. Group rows and the automatic filter row have negative handles, so someone standing on one of those is left where the grid puts them. On an error the completion handler never reaches the new method: the old rows remain, and so do the details that belong to them. A null collection still goes to the property as it does now.

I keep the focus change and the detail copy on a single path. ShowPledges only sets FocusedRowHandle, and CurrentItemChanged remains the one place that fills or blanks the fields as the current row changes. The grid may first announce a row of its own choice and then the restored one, which costs an extra copy but ends in the right state. No public member changes, so the menu command that opens this screen with WindowType.PledgeReport works as before.

Tests should pin down four replies with a pledge focused: the pledge moved to another index, the pledge missing from a shorter list, the pledge present but with a different quantity, and no rows at all. Each should check both the focused row and the values in ReportData, since the two must agree. The moved case is worth repeating with a sorted column and with a column filter that hides the pledge, because handles and indexes differ there. The empty case also confirms that the grid raises CurrentItemChanged with a null item, which the blanking depends on.

@@ -3,8 +3,9 @@
  * service and shows them in a grid. The constructor puts default filter values in the DataContext,
  * adjusts the columns for the window type and subscribes to the service callback. IntializeCRUD
  * binds the Refresh, Clear and Excel buttons. Refresh sends ReportData asynchronously, and the
- * completion handler fills the grid. GetTitle sets _cFormName, which Refresh copies into the
- * request, so until GetTitle runs the request carries an empty form name.
+ * completion handler fills the grid through ShowPledges, which returns the focus to the pledge
+ * that was selected before. GetTitle sets _cFormName, which Refresh copies into the request, so
+ * until GetTitle runs the request carries an empty form name.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Returns true as soon as the request is sent; rows arrive later in
         /// MISReportSrvClient_GetDataForPledgeCompleted. The screen switches to result mode before
-        /// the reply: filters locked, grid enabled, Clear and Refresh on, Add off.
+        /// the reply: filters locked, grid enabled, Clear and Refresh on, Add off. The old rows stay
+        /// in the grid until then, so ShowPledges can still read which pledge is focused.
         /// </summary>
         private bool Refresh()
         {
@@ -214,6 +216,67 @@
             cboValuationList.Add(new ComboBoxData() { CValueMember = "INR", DisplayMember = "INR" });
             cboValuationList.Add(new ComboBoxData() { CValueMember = "USD", DisplayMember = "USD" });
             cboExchange.ItemsSource = cboValuationList;
+        }
+
+        /// <summary>
+        /// Puts the rows of a reply into the grid and keeps the user's place. The pledge focused
+        /// before is focused again; if it is gone or hidden by a grid filter, the row at its old
+        /// position, or the nearest one above, gets the focus instead.
+        /// </summary>
+        private void ShowPledges(ObservableCollection<ReportPledgeParamSC> vPledges)
+        {
+            // Both are read before the source is replaced, because the focus is lost with it.
+            int nOldHandle = dpvPledgeDetails.FocusedRowHandle;
+            ReportPledgeParamSC vOldPledge = dgvPledgeDetails.GetFocusedRow() as ReportPledgeParamSC;
+            CurrReportPledgeParamSC = vPledges;
+            // Group rows and the filter row have negative handles; there is no pledge to return to.
+            if (vPledges == null || vOldPledge == null || nOldHandle < 0)
+            {
+                return;
+            }
+            int nNewHandle = FindPledgeHandle(vPledges, vOldPledge);
+            if (nNewHandle < 0)
+            {
+                nNewHandle = Math.Min(nOldHandle, vPledges.Count - 1);
+                // A grid filter can leave fewer rows on display than the collection holds.
+                while (nNewHandle >= 0 && dgvPledgeDetails.GetRow(nNewHandle) == null)
+                {
+                    nNewHandle--;
+                }
+            }
+            if (nNewHandle >= 0)
+            {
+                dpvPledgeDetails.FocusedRowHandle = nNewHandle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row handle, not the list index, because the two differ once the grid is sorted
+        /// or filtered. The result is negative when the pledge is missing or filtered out.
+        /// </summary>
+        private int FindPledgeHandle(ObservableCollection<ReportPledgeParamSC> vPledges, ReportPledgeParamSC vPledge)
+        {
+            for (int i = 0; i < vPledges.Count; i++)
+            {
+                if (IsSamePledge(vPledges[i], vPledge))
+                {
+                    return dgvPledgeDetails.GetRowHandleByListIndex(i);
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Every reply brings new row objects, so pledges are matched by their identifying fields.
+        /// Quantity and value are left out because they may change between two replies.
+        /// </summary>
+        private bool IsSamePledge(ReportPledgeParamSC vFirst, ReportPledgeParamSC vSecond)
+        {
+            return object.Equals(vFirst.NPLEDGESEQUENCENO, vSecond.NPLEDGESEQUENCENO)
+                && object.Equals(vFirst.DDATEOFPLEDGE, vSecond.DDATEOFPLEDGE)
+                && object.Equals(vFirst.CPLEDGORBOID, vSecond.CPLEDGORBOID)
+                && object.Equals(vFirst.CPLEDGEEBOID, vSecond.CPLEDGEEBOID)
+                && object.Equals(vFirst.CISINCODE, vSecond.CISINCODE);
         }
 
         /// <summary>
@@ -257,6 +320,15 @@
         }
 
         /// <summary>
+        /// Blanks the row fields of ReportData by copying them from an empty row, so the filter
+        /// fields keep their values.
+        /// </summary>
+        private void ClearGridRowData()
+        {
+            SetGridRowData(new ReportPledgeParamSC());
+        }
+
+        /// <summary>
         /// Add always gets the opposite state from Clear and Refresh.
         /// </summary>
         private void SetNavigationButtons(bool vState)
@@ -299,17 +371,20 @@
         }
 
         /// <summary>
-        /// Rows are copied only when the focused grid row holds a ReportPledgeParamSC and a new
-        /// item exists.
+        /// A new pledge is copied only when the focused grid row holds a ReportPledgeParamSC.
+        /// Without a new pledge, as when the grid becomes empty, the row fields are blanked so they
+        /// do not go on describing the previous one.
         /// </summary>
         private void DgvPledgeDetails_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            if (dpvPledgeDetails.FocusedRowData.Row is ReportPledgeParamSC)
-            {
-                if (e.NewItem != null)
-                {
-                    SetGridRowData(e.NewItem as ReportPledgeParamSC);
-                }
+            ReportPledgeParamSC vClient = e.NewItem as ReportPledgeParamSC;
+            if (vClient == null)
+            {
+                ClearGridRowData();
+            }
+            else if (dpvPledgeDetails.FocusedRowData.Row is ReportPledgeParamSC)
+            {
+                SetGridRowData(vClient);
             }
         }
 
@@ -337,8 +412,9 @@
 
         /// <summary>
         /// On error the service message is shown and the screen goes back to filter mode, although
-        /// the request had already locked the filters. On success the filters stay locked and the
-        /// grid gets the rows. In both cases IsLoading is cleared.
+        /// the request had already locked the filters. On success the filters stay locked and
+        /// ShowPledges gives the grid the rows and restores the focused pledge. In both cases
+        /// IsLoading is cleared.
         /// </summary>
         private void MISReportSrvClient_GetDataForPledgeCompleted(object sender, GetDataForPledgeCompletedEventArgs e)
         {
@@ -354,7 +430,7 @@
                 // holds the list of pledge rows.
                 ListContainer _ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
                 List<ReportPledgeParamSC> Data = _ListContainer.GetSourceOfType<List<ReportPledgeParamSC>>(0);
-                CurrReportPledgeParamSC = Data.ToObservableCollection();
+                ShowPledges(Data.ToObservableCollection());
                 SetNavigationButtons(true);
             }
             IsLoading = false;
